While ArCher_PlayerState.Instance._isLog is set, clicking the Go button with the left mouse button also draws and shoots the bow, so toggling the button costs the player an unwanted shot. A click that starts on the Go button should only operate the button. Presses anywhere else, including on other UI, should draw as they do now. The mouse release should shoot only if its own press drew the bow, and should still shoot if _isLog is cleared while the button is held. The A key must behave as before.

The mouse handling in Update asks only two things: is _isLog set, and did the left button go down or up this frame. If so it calls PullDown or PullUp, which by the header comment means a draw on press and a shot on release. Nothing asks where the pointer is. That would be harmless if the mouse had no other job in this state, but the same header says that a Go button appears while _isLog is set, and that button is operated with the same left mouse button.

So one click on Go does two things. Take _isLog true and the pointer on the Go button. On the frame the button goes down, the present lines call PullDown; on the frame it comes up, they call PullUp. The UI separately delivers the click, and the handler toggles between OnPress and OnRelease. The player asked for a toggle and gets a toggle plus a draw and a shot. With the new lines the press finds the pointer on the button, m_mouseDrawing becomes false, PullDown is skipped, and the release finds the flag false and skips PullUp. Only the toggle remains.

Filtering the press alone is not enough, because the release is tested independently. If I suppressed only PullDown, the release would still call PullUp with no draw before it. Testing the pointer position again on release would be wrong too: a player who presses on open ground, drags across the button and lets go there has a drawn bow and expects the shot. The release has to follow from what its press did, so I remember that in one bool.

That bool also settles a neighbouring fault in the same lines. Today both mouse checks sit inside the _isLog condition. If the press happens with _isLog true and the flag is cleared before the release, PullDown has run but PullUp never does, and the draw is left without its shot. With the release check outside the condition and tied to m_mouseDrawing, the sequence becomes PullDown, then PullUp, whatever _isLog says by then. The press itself stays conditional on _isLog, so the mouse still cannot start a draw in the other state.

The reverse case changes as well. If the left button is already held when this component starts receiving updates, for instance after a press that began in an earlier scene, the present code calls PullUp on the release without ever having called PullDown. Under the new lines the flag is still false, so nothing happens. I think that is the right reading of a release that has no draw behind it, and it follows from the same rule with no extra code.

For detecting the button, the obvious shortcut is EventSystem.IsPointerOverGameObject. I don't want it, because it answers for any UI element. A full-screen image that accepts raycasts would then block every mouse draw, and presses on other UI draw today. I also prefer not to compare the pointer with the button's rectangle, since that needs the right camera for the canvas mode and ignores anything covering the button. Calling RaycastAll on the current EventSystem and looking at the first hit uses the same ordering that routes a click, so the bow is held back when the button is what would receive the press.

The first hit is not necessarily the button object itself; it can be a graphic beneath it in the hierarchy, and the label is probably one. Transform.IsChildOf returns true both for the transform itself and for its descendants, so one call covers both. The hit list is a field, so the raycast reuses it, and it runs only on the frame of a press rather than every frame.

If there is no current EventSystem, the helper returns false and the press draws as it does now. That is the honest answer, since without one no UI click reaches the button anyway. It matters for bare setups too: a test in the program adds this component to an object and assigns go_btn from a Button directly, and I can't assume it also creates an EventSystem. go_btn keeps its name, type and visibility, so that assignment keeps working. If the button is inactive, the raycast doesn't return it and the press draws normally.

A press and release that fall in the same frame still work, because the press check comes first and sets the flag before the release check reads it. Every press that passes the _isLog condition assigns the flag afresh instead of only setting it to true, so a value left over from an interrupted hold can't make a later click on Go shoot. The A key checks stay after the mouse checks and never read the flag.

Tests should pin down four sequences with _isLog set at the press: a press and release on Go gives no draw and no shot but one toggle; a press and release elsewhere gives one of each; a press elsewhere released over Go still shoots; and clearing _isLog during a hold still ends in a shot. Input is read statically here, so these probably need a play-mode run or simulated input. The header comment also has to change, as it says the mouse does the same as the A key whenever _isLog is set.

@@ -1,10 +1,13 @@
 /*
  * Routes input to LostJungle_PlayerController and keeps the screen awake. The A key always draws
- * on press and shoots on release, and the left mouse button does the same only while
- * ArCher_PlayerState.Instance._isLog is set. In that same state a Go button appears and toggles
- * between OnPress and OnRelease.
+ * on press and shoots on release. The left mouse button draws only while
+ * ArCher_PlayerState.Instance._isLog is set, and its release shoots only if that press drew.
+ * In that same state a Go button appears and toggles between OnPress and OnRelease; a press that
+ * lands on it belongs to the button and does not draw.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class LostJungle_BleCtrl : MonoBehaviour {
@@ -12,6 +15,10 @@
     private LostJungle_PlayerController m_player;
     public Button go_btn;
     private Text goBtn_text;
+    // True from a left mouse press that drew the bow until that button is released.
+    private bool m_mouseDrawing;
+    // Reused by IsPointerOnGoButton for each raycast.
+    private readonly List<RaycastResult> m_pointerHits = new List<RaycastResult>();
 
     // Use this for initialization
     void Start()
@@ -54,16 +61,19 @@
     // 键盘操作.
     void Update() 
     {
-        if (ArCher_PlayerState.Instance._isLog)
+        if (ArCher_PlayerState.Instance._isLog && Input.GetMouseButtonDown(0))
         {
-            if (Input.GetMouseButtonDown(0))
+            m_mouseDrawing = !IsPointerOnGoButton();
+            if (m_mouseDrawing)
             {
                 PullDown();
             }
-            if (Input.GetMouseButtonUp(0))
-            {
-                PullUp();
-            }
+        }
+        // Outside the _isLog check, so a draw still gets its shot if _isLog is cleared mid-hold.
+        if (Input.GetMouseButtonUp(0) && m_mouseDrawing)
+        {
+            m_mouseDrawing = false;
+            PullUp();
         }
         if (Input.GetKeyDown(KeyCode.A))
         {
@@ -74,6 +84,24 @@
             PullUp();
         }
 
+    }
+
+    /// <summary>
+    /// Whether the pointer is on the Go button. Looks at the topmost hit, the one a click goes
+    /// to, so a press on any other UI still draws the bow.
+    /// </summary>
+    bool IsPointerOnGoButton()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return false;
+        }
+        PointerEventData pointer = new PointerEventData(eventSystem);
+        pointer.position = Input.mousePosition;
+        eventSystem.RaycastAll(pointer, m_pointerHits);
+        return m_pointerHits.Count > 0
+            && m_pointerHits[0].gameObject.transform.IsChildOf(go_btn.transform);
     }
 
     /// <summary>
